When a dimension is placed, the end point is taken exactly where the user clicks or snaps. There is no way to force a purely horizontal or vertical measurement between two points that are not aligned, such as the width of a part measured from a corner to a point lower down. The user has to find a helper point by hand. Holding Shift while picking the end point should keep it level with, or plumb to, the start point, whichever is closer to the mouse. A caller should also be able to turn that on permanently for the tool. The rubber-band preview should show where the end point will land.

The tool takes three left clicks. The first stores `startPoint` and snapshots the view. The second takes `p` (the captured snap point or the raw model position) as the end point as it is. It then builds the dimension with a line point 0.05 off that end point. The third finishes the dimension. Between the first and second click, `Draw` restores the back buffer and draws a rubber-band line from `startPoint` to the mouse position in every inserting view. Nothing in this path ever adjusts the end point, so the measured segment always runs straight from click to click.

That is the gap. Mechanical drawings mostly need horizontal and vertical dimensions. The two features being measured are often not aligned, for example a hole centre and an edge further down. Today the user has to place a construction point on the same horizontal or vertical line first, or accept a slanted dimension that probably measures the true distance, not the horizontal or vertical one. Constraining the end point while it is picked fixes this without touching `EntityDimension` itself.

The rule I want is simple. If the horizontal distance from the start point to the candidate point is larger than the vertical one, keep the candidate's X and replace its Y with `startPoint.Y`. Otherwise keep its Y and take `startPoint.X`. With start (0,0), a click at (3,1) becomes (3,0), and a click at (1,3) becomes (0,3). This uses the same "larger extent" test, with `>` and a fallback to the else branch, that the existing code uses to choose where `dimLinePoint` goes. A tie therefore falls to the vertical side in both places, and the two choices stay consistent. With the constrained end (3,0), the existing rule then places the dimension line at (3,0.05), directly above a horizontal measured segment.

The constraint is triggered by Shift, read through `Control.ModifierKeys` from System.Windows.Forms. The file already imports that namespace, so no new using is needed. `MouseEventArgs` carries no modifier state, so the static property is the natural source. I also add a public boolean property. A toolbar toggle or similar caller can then keep orthogonal mode on without holding a key. It defaults to false, so a tool created as the ellipse and other tools create theirs today behaves exactly as before. The check is "property set or Shift held", so Shift still works when the property is off. There is no way to hold a key to turn the property's effect off; that seems unnecessary.

I put the projection in one small private method that returns the point unchanged when the constraint is inactive. A separate tiny predicate decides whether it is active. Both the click path and the preview call the same method. That matters: if the preview and the click computed the point differently, the rubber band would show one thing and the dimension would land somewhere else. I considered storing a constrained point in `OnMouseMove` and letting the click reuse it. But the click uses `lastSnapPoint` when a snap is captured, while the mouse move only knows the raw position. Projecting whichever point the click actually resolves to is the correct behaviour. It keeps the snapped coordinate along the dominant axis, so snapping to a hole centre still gives its exact X for a horizontal dimension.

In `OnMouseDown`, only the End branch changes. `endPoint` becomes the constrained version of `p`. The Start branch is left alone, because constraining the first point against itself means nothing. The LineDef branch is left alone too, because handle 3 is dragged by `MoveEditedHandle`, which does its own positioning. I extend the comment above the `dimLinePoint` choice with the constrained example so it still describes the reachable cases.

In `Draw`, the End state now converts `lastMousePoint` to model space once as the raw mouse position. It derives the constrained end point from that and draws the rubber band from `startPoint` to the constrained point. When the two differ, a second line from the constrained point to the mouse shows the projection. Without it, the user would see the band sliding along an axis with no visible link to the cursor, which is confusing. It is drawn with the same `Settings.EditLinePen`, the only edit pen this code already uses. The check is a plain `PointF` inequality, which is exact here because the constrained point is built from the mouse's own coordinates. When unconstrained the method returns the same value, so the second line is skipped and the preview looks exactly as it does today.

One consequence of reading the modifier keys inside `Draw` is that the preview follows the current key state whenever it is drawn. Pressing or releasing Shift without moving the mouse does not redraw, though, because only `OnMouseMove` triggers `Draw` in this state. The preview catches up on the next movement, and the click always reads the key state at the moment of the click. I accept that small lag rather than hooking keyboard events. I cannot be sure from here that the base tool class exposes them.

Edge cases. If the mouse is exactly on the start point, both extents are zero. The else branch returns `(startPoint.X, p.Y)`, which is the start point itself, the same degenerate zero-length dimension the current code would build. A point exactly on the diagonal goes vertical, as described. With a snap captured to a point already on the horizontal through the start, the projection changes nothing. If the user holds Shift and the dominant axis flips as the mouse crosses the diagonal, the band jumps between horizontal and vertical. That is the expected behaviour of such a constraint.

Nothing outside this tool changes. The existing states, the back buffer handling, the per-view painting with `view.Type != ViewAreaType.Main`, and the layer lookup through `Settings.GetString( "LayerDimensions" )` stay as they are. No saved format is involved. The new property is additive, so any code constructing the tool compiles and behaves unchanged. The file header describes the three clicks. I extend it to mention Shift and the property so the summary stays accurate.

A test should pin down the projection on both sides of the diagonal. With start (0,0) and the property set, an end click at (3,1) must produce a dimension from (0,0) to (3,0) with its line point at (3,0.05). A click at (1,3) must produce (0,3) with line point (0.05,3). A click at (2,2) must produce (0,2). With the property off and no Shift, the click at (3,1) must still give the end (3,1) and line point (3,1.05), exactly as today.

A second test, if the preview can be inspected, should check that no extra projection line is drawn when the constraint is inactive. With it active and the mouse off-axis, two lines are drawn per inserting view.

Compared with doing this inside `EntityDimension` as an extra "horizontal/vertical" measurement mode, this approach stays local to the insertion tool. It needs no knowledge of how the entity computes its text. It also leaves the resulting entity an ordinary aligned dimension whose end points simply happen to be aligned. That is the least invasive way to give the user what the task asks for.

@@ -3,7 +3,10 @@
  * position. The first click stores the view in the back buffer. Each mouse move then restores the
  * view and draws either a rubber-band line or the dimension preview into every inserting view. The
  * dimension's handle 3 follows the mouse until the third click finishes it and adds it to the
- * dimensions layer.
+ * dimensions layer. Holding Shift while picking the end point, or setting Orthogonal, keeps the
+ * end point on the horizontal or vertical line through the start point, whichever lies closer to
+ * the mouse, so purely horizontal or vertical distances can be measured between points that are
+ * not aligned.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +26,46 @@
 		/// </summary>
 		private InsertState state;
 		private Layer layerDimensions;
+		/// <summary>
+		/// Keeps the end point horizontal or vertical to the start point even without Shift.
+		/// </summary>
+		private bool orthogonal;
 
 		public ToolDimension( ViewArea view ): base( view )
 		{	dimension = null;
 			state = InsertState.Start;
+			orthogonal = false;
+		}
+
+		/// <summary>
+		/// When true, the end point is always kept horizontal or vertical to the start point, as
+		/// if Shift were held while picking it.
+		/// </summary>
+		public bool Orthogonal
+		{	get{ return orthogonal; }
+			set{ orthogonal = value; }
+		}
+
+		/// <summary>
+		/// True when the end point has to be constrained: Orthogonal is set or Shift is held.
+		/// </summary>
+		private bool IsConstrained()
+		{	return orthogonal || (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
+		/// <summary>
+		/// Returns p unchanged unless the constraint is active. Otherwise p is moved onto the
+		/// horizontal or the vertical line through startPoint, keeping the coordinate along the
+		/// larger extent: start (0,0) and p (3,1) give (3,0), p (1,3) gives (0,3), and a tie goes
+		/// vertical, so p (2,2) gives (0,2).
+		/// </summary>
+		private PointF ConstrainEndPoint( PointF p )
+		{	if( !IsConstrained() )
+				return p;
+			if( Math.Abs(p.X - startPoint.X) > Math.Abs(p.Y - startPoint.Y) )
+				return new PointF( p.X, startPoint.Y );
+			else
+				return new PointF( startPoint.X, p.Y );
 		}
 
 		public override void OnMouseDown(MouseEventArgs e)
@@ -49,10 +88,13 @@
 				else if( state == InsertState.End )
 				{	layerDimensions = viewArea.CurrentDrawing.GetLayerByName( Settings.GetString( "LayerDimensions" ) );
 
-					PointF endPoint = p;
+					// Shift or Orthogonal keeps the end point level with or plumb to the start
+					// point; the preview in Draw uses the same projection.
+					PointF endPoint = ConstrainEndPoint( p );
 					PointF dimLinePoint;
 					// The dimension line starts 0.05 off the end point, across the larger of the
-					// two extents: start (0,0) and end (3,1) give (3,1.05).
+					// two extents: start (0,0) and end (3,1) give (3,1.05); the same click with
+					// the constraint active gives end (3,0) and (3,0.05).
 					if( Math.Abs(endPoint.X - startPoint.X) > Math.Abs(endPoint.Y - startPoint.Y) )
 						dimLinePoint = new PointF( endPoint.X, endPoint.Y + 0.05f );
 					else
@@ -107,11 +149,18 @@
 				}
 			}
 			else if( state == InsertState.End )
-			{	PointF p = viewArea.ViewToModel( lastMousePoint );
+			{	PointF mouse = viewArea.ViewToModel( lastMousePoint );
+				PointF p = ConstrainEndPoint( mouse );
+				// With the constraint active, a second line joins the constrained end point to
+				// the mouse so the projection stays visible.
+				bool projected = p != mouse;
 				foreach( ViewArea view in viewArea.CurrentDrawing.GetAllViews() )
 				{	if( view.ShowInserting && view.ActiveTool != null )
 					{	view.BackBuffer.DrawLine( Settings.EditLinePen, view.ModelToView( startPoint ),
 							view.ModelToView( p ) );
+						if( projected )
+							view.BackBuffer.DrawLine( Settings.EditLinePen, view.ModelToView( p ),
+								view.ModelToView( mouse ) );
 						if( view.Type != ViewAreaType.Main )
 							view.PaintBackBuffer();
 					}
